Reading a secret line from the console offers no way to correct a typing mistake. Backspace and Escape end up as characters in the returned value, and so do arrow and function keys, which carry no character at all. The user also gets no sign that keys are registering. Backspace should remove the last character, Escape should clear the line, and keys without a character should be ignored. Callers should also be able to ask for a printable mask symbol per character, with output continuing on a fresh line afterwards and unusable symbols rejected. Without that request, the console stays silent.

The console reader describes itself as the secure and synchronous equivalent of `Console.ReadLine`. At an interactive prompt that promise falls short. It takes each key with `Console.ReadKey(true)`, and any key that does not end the line goes straight to `secureStringPin.AppendChar(cki.KeyChar)`. Nothing between those two steps asks whether the key stands for text.

That is the cause of the problem. `ReadKey` hands over raw key presses, so the line editing that a terminal normally does for `Console.ReadLine` does not happen unless this code does it. Backspace arrives as a key whose character is normally `'\b'`, Escape as `'\u001b'`, and arrow or function keys as `'\0'`. All of them are appended as though the user had meant to type them.

Take a user who types 1, 2, Backspace, 3 and Enter. Under the present lines the result holds four characters: `'1'`, `'2'`, `'\b'` and `'3'`. The user believes they entered 13, and whatever consumes the value rejects it with no hint why. With the new branches, Backspace calls `RemoveLastCharacter`, which drops the `'2'`, and the result is the two characters 13.

Escape and the arrow keys behave in a similar way. Typing a, b, Escape, c and Enter gives four characters today, the third being `'\u001b'`; afterwards it gives just c. Pressing the left arrow and then 7 gives a `'\0'` followed by `'7'` today, and afterwards only `'7'`. I ignore keys without a character rather than implement cursor movement, since moving around inside text one cannot see is of little use.

The second gap is feedback. Because `ReadKey(true)` suppresses the echo, a person typing sees nothing at all, which is hard to tell apart from a hung program. A symbol per character is the familiar remedy, and it also makes the effect of Backspace visible. It does show how many characters have been entered, so it should be the caller's decision and not a new default.

For that reason I keep `ConsoleReadLine()` with its signature and its silence, and add `ConsoleReadLine(char mask)` beside it. An optional parameter on the existing method would be shorter, but it would change the method's shape for code already compiled against it and for anyone passing it as a delegate. Both public methods hand over to one private `ReadLineFromConsole`, which takes a nullable mask, so the key loop exists once and the two cannot drift apart.

The editing keys apply to both forms. I considered limiting them to the masked one so that the plain form would return exactly what it does now, but a stray `'\b'` in a secret is not something a caller can sensibly depend on. Leaving it there would keep the real defect for everyone who does not opt in to the mask. It is a visible change in results, so the remarks on the plain method state the editing rules.

Backspace and Escape are recognised by `cki.Key`, not by `cki.KeyChar`. A modifier can change the character that comes with Backspace, while the key identity stays the same. Ordinary input keeps being judged by its character alone, so pasted text or composed characters that arrive with an unusual key value are still appended as long as the character is not `'\0'`. Tab and other control characters also go on being appended; I see no reason to give them a new meaning here.

An empty line needs care, because `RemoveAt` with an index of -1 would throw. The Backspace branch therefore checks that the length is above zero, and the Escape branch loops only while that holds. This also protects the screen: no erase sequence is written unless a character was really removed, so pressing Backspace too often cannot eat into a prompt the caller printed on the same line.

Erasing a symbol uses the sequence in `EraseMaskSequence`: step back, write a space, step back again. The alternative is to set the cursor position through the console properties, but that can fail when output does not go to a real console, and it needs its own arithmetic. The price of the simple sequence is that a line long enough to wrap may leave symbols behind on the previous row, because a backspace generally does not climb to the row above. The returned value is still right in that case, and secrets typed by hand are probably short enough for this not to matter.

Not every character works as a mask. A line feed would scatter the prompt, `'\b'` would move the cursor the wrong way, and half of a surrogate pair is not a printable symbol. The masked overload rejects control characters and surrogates with an `ArgumentException` before any key is read. A full-width symbol passes the check but fills two columns, and the erase sequence clears only one, so the parameter's documentation asks for a symbol one column wide. One related limit concerns input: Backspace removes one UTF-16 code unit, so a character that arrives as two units takes two presses. A `SecureString` does not let me look at its last unit without copying the text out, so I accept that and document it.

The key that completes the line is not echoed either, so after a masked entry the cursor still sits behind the last symbol. I write a line break just before the result is made read-only, and only when there is a mask. The plain form still writes nothing, so a caller that already prints its own line break after it keeps the same output. A caller that moves to the masked form should drop that extra break.

The class's other two jobs, handing bytes to an operation and building a secure string from bytes, do not pass through any of this. The certificate encryption code relies on exactly those two methods, so it is unaffected. Any caller of the plain console method keeps compiling, and whether an existing prompt should now ask for a mask can be decided separately.

Automated coverage is limited because `Console.ReadKey` throws when input is redirected, as it usually is under a test runner. The mask check runs before the first read, so a test can pin down that `'\0'`, `'\b'`, `'\n'` and a lone surrogate each throw `ArgumentException` naming `mask`. The rest needs a pass at a real terminal: the sequences above with and without a mask, Backspace on an empty line directly after a prompt, Escape followed by more typing, and a check that text written after a masked entry starts on its own line. I prefer that to wrapping the console in an abstraction just for this loop, which would be a larger change than the feature itself.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class SecureStringOperations
     {
+        /// <summary>
+        ///     Steps back over one mask character on the console, blanks it and steps back again
+        /// </summary>
+        private const string EraseMaskSequence = "\b \b";
+
         /// <summary>
         ///     Copies a secure string to a byte array, passes it to an operation and zeroes out the copy afterwards
         /// </summary>
@@ -104,11 +109,45 @@
         /// </summary>
         /// <remarks>
         ///     This function is the secure and synchronous equivalent of the <see cref="Console.ReadLine" /> function.
+        ///     Backspace removes the last character (one UTF-16 code unit), Escape clears the line, and keys that
+        ///     carry no character, such as the arrow keys, are ignored.
+        ///     Nothing is shown while typing; use <see cref="ConsoleReadLine(char)" /> to show a mask character instead.
         /// </remarks>
         /// <returns>
-        ///     A SecureString containing the characters read from the console.
+        ///     A SecureString containing the characters that are on the line when it is completed.
         /// </returns>
         public static SecureString ConsoleReadLine()
+        {
+            return ReadLineFromConsole(null);
+        }
+
+        /// <summary>
+        ///     Reads a line from the Console in, showing a mask character in place of each character typed.
+        /// </summary>
+        /// <remarks>
+        ///     The line is edited in the same way as in <see cref="ConsoleReadLine()" />. The mask characters are
+        ///     written to the standard output, followed by a line break once the line is completed.
+        /// </remarks>
+        /// <param name="mask">Printable character to show, which should be one console column wide</param>
+        /// <returns>
+        ///     A SecureString containing the characters that are on the line when it is completed.
+        /// </returns>
+        /// <exception cref="ArgumentException">The mask is a control character or half of a surrogate pair.</exception>
+        public static SecureString ConsoleReadLine(char mask)
+        {
+            // These would move the cursor or show nothing useful, and could not be erased again.
+            if (char.IsControl(mask) || char.IsSurrogate(mask))
+                throw new ArgumentException("The mask must be a printable character.", "mask");
+
+            return ReadLineFromConsole(mask);
+        }
+
+        /// <summary>
+        ///     Reads and edits a line from the Console, key by key
+        /// </summary>
+        /// <param name="mask">Character to show for each character typed, or null to show nothing</param>
+        /// <returns>Read-only Secure String with the completed line</returns>
+        private static SecureString ReadLineFromConsole(char? mask)
         {
             SecureString secureStringPin = new SecureString();
             char[] newline = Environment.NewLine.ToCharArray();
@@ -116,6 +155,7 @@
 
             do
             {
+                // The console never shows the key itself. Any echo is the mask written below.
                 cki = Console.ReadKey(true);
                 // Reading stops at the first character of Environment.NewLine or at either line
                 // break character, and that terminating key is not added.
@@ -123,7 +163,24 @@
                 {
                     break;
                 }
-                secureStringPin.AppendChar(cki.KeyChar);
+
+                if (cki.Key == ConsoleKey.Backspace)
+                {
+                    if (secureStringPin.Length > 0)
+                        RemoveLastCharacter(secureStringPin, mask);
+                }
+                else if (cki.Key == ConsoleKey.Escape)
+                {
+                    while (secureStringPin.Length > 0)
+                        RemoveLastCharacter(secureStringPin, mask);
+                }
+                else if (cki.KeyChar != '\0')
+                {
+                    // Arrow, function and similar keys report '\0' and are not part of the text.
+                    secureStringPin.AppendChar(cki.KeyChar);
+                    if (mask.HasValue)
+                        Console.Write(mask.Value);
+                }
             } while (true);
 
             // On a multi-character newline such as CR LF, the rest of the sequence is consumed so
@@ -137,8 +194,26 @@
                 }
             }
 
+            // The key that completes the line is not echoed, so leave the masked line here.
+            if (mask.HasValue)
+                Console.WriteLine();
+
             secureStringPin.MakeReadOnly();
             return secureStringPin;
         }
+
+        /// <summary>
+        ///     Removes the last character of a line being typed, together with its mask character on the console
+        /// </summary>
+        /// <param name="line">Line being typed, which must not be empty</param>
+        /// <param name="mask">Character shown for each character typed, or null if nothing is shown</param>
+        private static void RemoveLastCharacter(SecureString line, char? mask)
+        {
+            line.RemoveAt(line.Length - 1);
+
+            // Without a mask nothing was written for the character, so nothing may be erased.
+            if (mask.HasValue)
+                Console.Write(EraseMaskSequence);
+        }
     }
 }
